A clearance feedback record that has been created but never changed says it was last changed on 1 January of year 1, by user 0. Anything that shows, sorts or stores the last change then gets a meaningless date and a user nobody assigned.

While no change has been recorded, the last-change time and user should read as the creation time and creator. Callers that detect an untouched record by the empty date or the zero user will notice this. Once a change time or user has been assigned, both must read exactly as they do now. The binary serialized form must not change.

The two last-change members are plain pass-throughs today. CO_UpdateTime returns _co_UpdateTime and CO_UpdateUserID returns _co_UpdateUserID, and the comment in the time getter admits that it reads DateTime.MinValue until set. So a record for which somebody has filled in only the creation half claims a last change in year 1 by user 0. That is not a neutral way of saying nothing has happened: DateTime is not nullable, so a reader gets a well-formed but false date.

The consequences follow from the value itself. Sorted by last change, the newest record lands before everything else. Shown on a screen, it prints a date nobody entered. If the value goes to a SQL Server datetime column it is out of range, because that type starts in 1753. Whether this record is stored in such a column I would still have to check, but the first two problems are reason enough.

The meaning I want is that creation counts as the last thing that happened to a record until something else does. Take a record created at 2024-03-05 09:30 by user 12 with nothing else assigned. Under the present lines CO_UpdateTime gives 0001-01-01 00:00:00 and CO_UpdateUserID gives 0. Under the new ones they give 2024-03-05 09:30 and 12. If the same record then gets a change time of 2024-03-06 14:00 and user 7, both the old and the new getters return those two values.

I do this on reading, not in the setters. Copying the creation time into the update field when CO_CreateTime is assigned would make the outcome depend on assignment order: whatever fills the object may set the update time first, and a later creation assignment would then need a guard against overwriting it. It would also put a value nobody assigned into a field. Deciding in the getter needs no order at all and follows a corrected creation time automatically.

It also respects the constraint in the header comment, that binary serialization writes the private fields by name. I add no field, rename none, and leave every setter storing what it is given. An untouched record therefore still serializes its update fields as MinValue and 0, and a payload written earlier gets the new reading as soon as it is loaded. A serializer that works from public properties, such as XML, would write the creation values instead, which is the same visible difference the task asks for.

The delicate point is what counts as never changed. I could test each member alone: time missing means creation time, user 0 means creator. That goes wrong for a change with a known time and no user, perhaps one made by a background job. With a change time of 2024-03-06 14:00 and user 0, a per-member test would name user 12 as the person who made it, which is simply false. So I treat the pair as one fact: only when the time is MinValue and the user is 0 has no change been recorded, and both getters ask the same private method.

The price is the opposite half-filled case. If user 7 is assigned but no time, CO_UpdateTime still reads MinValue, as it does now. I accept that, since we know a change happened and do not know when, and the creation time would be a guess. It also keeps the promise that an assigned value switches the fallback off entirely. A caller that fills the two members one after the other only sees the half-filled state if it reads between the two assignments.

I considered going further and raising any update time that lies before the creation time up to it, since nothing enforces that order. I leave that alone. DateTime comparison looks at ticks and ignores the kind, so a UTC time beside a local one could look earlier without being wrong, and the getter would hide a real value. That is a different question from a value that was never set.

If the creation half is missing too, an entirely new instance still reads MinValue and 0 from both update members, because that is what the creation fields hold. Stamping the current time would invent a fact, and the comment at CO_CreateTime already says this class does not do so. Explicitly assigning MinValue and 0 is the same as never assigning them, which suits a loader that writes defaults for empty columns.

The visible risk is code that compares CO_UpdateTime with DateTime.MinValue, or CO_UpdateUserID with 0, to recognise an untouched record. It would stop recognising records that have creation data. I know of no such caller, but it is worth a search before this goes in. The comments have to move as well: the one in the time getter becomes false, and the creation members deserve a word that they now serve as the source for another reading.

Tests should pin down five states: nothing set, creation only, both halves complete, change time without user, and change user without time. A sixth should assign the update pair before the creation pair and expect the assigned update values back. A seventh should correct the creation time on an untouched record and see the last-change time follow. A look at the private fields after reading would confirm that the getters store nothing.

@@ -4,6 +4,10 @@
  * marked [Serializable] and keeps its values in plain private fields rather than auto-properties.
  * Binary serialization writes those fields by name, so renaming a field changes the serialized
  * form.
+ *
+ * A record that was created but never changed afterwards reports its creation time and its creator
+ * as the last change. That is decided on reading only: the fields keep exactly what was assigned,
+ * so the serialized form is not affected.
  */
 using System;
 
@@ -32,9 +36,13 @@
         private int _co_CreateUserID;
 
         /// <summary>最后修改时间 </summary>
+        // Holds the assigned value only. DateTime.MinValue means that no time was recorded; the
+        // creation time is never copied in here.
         private DateTime _co_UpdateTime;
 
         /// <summary>最后修改人 </summary>
+        // Holds the assigned value only. 0 means that no user was recorded; the creator is never
+        // copied in here.
         private int _co_UpdateUserID;
 
         #region 获取/设置 字段值
@@ -68,7 +76,7 @@
         public DateTime CO_CreateTime
         {
             // Reads DateTime.MinValue until assigned. Nothing in this class stamps the current
-            // time.
+            // time. CO_UpdateTime reports this value as well while no change has been recorded.
             get { return _co_CreateTime; }
             set { _co_CreateTime = value; }
         }
@@ -76,6 +84,7 @@
         /// <summary>创建人 </summary>
         public int CO_CreateUserID
         {
+            // CO_UpdateUserID reports this value as well while no change has been recorded.
             get { return _co_CreateUserID; }
             set { _co_CreateUserID = value; }
         }
@@ -83,18 +92,46 @@
         /// <summary>最后修改时间 </summary>
         public DateTime CO_UpdateTime
         {
-            // Also DateTime.MinValue until set. Nothing here keeps it at or after CO_CreateTime,
-            // or updates it when other members change.
-            get { return _co_UpdateTime; }
+            // Reads the creation time while no change has been recorded. Once a change time or a
+            // change user is assigned, reads the assigned time as it is, which is
+            // DateTime.MinValue if only the user is known. Nothing here keeps it at or after
+            // CO_CreateTime, or updates it when other members change.
+            get
+            {
+                if (IsNeverUpdated())
+                {
+                    return _co_CreateTime;
+                }
+
+                return _co_UpdateTime;
+            }
             set { _co_UpdateTime = value; }
         }
 
         /// <summary>最后修改人 </summary>
         public int CO_UpdateUserID
         {
-            get { return _co_UpdateUserID; }
+            // Reads the creator while no change has been recorded. A change that has a time but no
+            // user still reads 0, so that it is not put down to the creator.
+            get
+            {
+                if (IsNeverUpdated())
+                {
+                    return _co_CreateUserID;
+                }
+
+                return _co_UpdateUserID;
+            }
             set { _co_UpdateUserID = value; }
         }
         #endregion
+
+        /// <summary>是否从未修改过 </summary>
+        private bool IsNeverUpdated()
+        {
+            // Time and user describe one change, so they are judged together: either of them being
+            // assigned means that a change has been recorded.
+            return _co_UpdateTime == DateTime.MinValue && _co_UpdateUserID == 0;
+        }
     }
 }
